The stage state can answer "how many pigs are still missing", but nothing else. Screens and win checks that want the same answer for rescues, diamonds, eggs, flowers, colour sequences or the four gather slots must subtract the counters themselves. When a counter overshoots its target, that subtraction goes negative. A "3/2" objective then shows as −1 left instead of done.

I would like the stage to report the remaining amount for each of these objectives and for each gather slot, never below zero. It should also say whether every enabled gather slot is finished.

The partial class keeps two integers for most objectives: one counts what has been collected and one holds what the stage asks for. Examples are `_rescueNum` with `_targetRescueNum`, `_diamondNum` with `_targetDiamondNum`, `_eggNum` with `_targetEggNum`, `_flowerNum` with `_targetFlowerNum`, and `_colorSeqCount` with `_targetColorSeqCount`. The gather slots have the same shape: `_gatherNumN`, `_gatherTargetN` and an enable flag, read through `GetGatherNum`, `GetGatherTarget` and `GetGatherTargetEnable`. The only getter that combines a pair into a "still needed" value is `PigNeedNum`. It returns `_targetPigNum - _pigNum` when pigs are gathered or the mode is 12, and 0 otherwise.

That leaves a gap any objective display runs into. The target panel builds "num/target" text per enabled slot, and anything that wants "how many left" or "is this slot finished" has to redo the arithmetic at the call site. The plain difference is also wrong whenever a counter passes its target. A stage asking for 5 eggs where a cascade collects 7 gives 5 − 7 = −2. A caller that tests "left > 0" gets the right answer, but one that displays the number or tests "left == 0" does not.

I want one place in the stage state that answers the question for each pair, and clamps at zero. The natural home is next to `PigNeedNum`, with the same naming. I am adding `RescueNeedNum`, `DiamondNeedNum`, `EggNeedNum`, `FlowerNeedNum` and `ColorSeqNeedNum` as read-only properties. Each calls a small private static helper, `Remaining(target, done)`, which returns `Math.Max(0, target - done)`. `System` is already imported for `Array.IndexOf`, so `Math` needs no new using.

Some counters are left out on purpose. `_targetEnemyNum` and `_targetMushroomNum` have no matching collected counter among these fields. The boss fields (`_bossCubeNum`, `_bossTarget`, `_bossCubeType1..3`) do not read as a plain collected/target pair. Guessing a subtraction there could produce a number that means nothing, so only the pairs whose meaning is plain from their names get a getter.

`PigNeedNum` stays exactly as it is, unclamped and with its mode-12 condition. It is public and probably read by win or UI code elsewhere. Clamping it would change what those callers get today when pigs overshoot, and the task does not ask for that. Instead I am extending its comment so the difference is stated: with a target of 3 and 4 pigs gathered it gives −1, while the new getters would give 0.

I also considered putting a mode or "is gathered" check in front of each new getter, copying the pig version. I decided against it. The pig condition exists because pig targets matter only in certain setups. For eggs, flowers, diamonds, rescues and colour sequences, a stage without that objective has a zero target. `Remaining(0, 0)` and `Remaining(0, 3)` both give 0, so no condition is needed. This holds as long as the loading code resets these targets per stage, which is probably so, since the same fields drive the existing targets. Fields that are never written start at 0 in C#, so before any stage is loaded every new getter answers 0.

For the gather slots I am adding `GetGatherNeedNum(index)`. It returns 0 for a disabled slot and otherwise `Remaining(GetGatherTarget(index), GetGatherNum(index))`. Two smaller answers build on it. `IsGatherSlotDone(index)` is true when that need is 0. `GetGatherNeedTotal()` sums the need over slots 1 to 4, for a single "items left" figure. Separately there is `IsGatherAllDone()`, which loops slots 1 to 4 and returns false at the first slot that is not done.

I am building these on the existing public getters rather than reading `_gatherTargetN` directly. That way the slot selection stays identical to what callers already see. That includes the quirk documented on `GetGatherTarget`: any index other than 1 to 3, such as 0 or 5, falls through to slot 4. The new comment repeats this so nobody expects a bad index to read as "nothing needed". Changing that fall-through would change `GetGatherTarget` for existing callers, which is out of scope.

The enable flag decides whether a slot counts, not `GetGatherType(index) > 0`. The target panel uses `GetGatherTargetEnable(i)` to decide whether a slot shows at all, and a slot that is not shown should not hold the stage back. The stage validation in the main class already insists that gather type and gather target agree for slot 2, so in valid data the two notions should line up anyway.

Two examples make the behaviour concrete. Say slot 2 is enabled with target 10 and 4 gathered. Today a caller computes 10 − 4 = 6 by hand. With the change, `GetGatherNeedNum(2)` gives 6 and `IsGatherSlotDone(2)` is false. If 12 are gathered, the hand subtraction gives −2, while `GetGatherNeedNum(2)` gives 0 and the slot reads as done. For a disabled slot 3 with a leftover target of 5, the new getter answers 0 regardless of the counters. For eggs with target 5 and 7 collected, `EggNeedNum` is 0, whereas the pig-style subtraction would give −2.

`IsGatherAllDone()` on a stage with no enabled slot returns true, because every slot reports a need of 0. That is the right reading for "are the gather objectives satisfied". Callers deciding a win still combine it with the mode-specific conditions, which stay where they are. In the same way `GetGatherNeedTotal()` is 0 for such a stage.

No stored format changes. The `PlayerPrefs` key constants, the grids and the background queries are untouched. The comments get updated where they describe the class: the file header now mentions the NeedNum getters and their floor at zero, and a comment above the rescue/pig/boss counter block explains the collected/target pairing these getters rely on. Nothing existing is renamed, so the callers of `GetGatherTarget`, `GetGatherNum`, `IsGather*` and the prefixes compile and behave as before.

A test should pin down a few things. The clamp: a target below the count gives 0 for each new property and for a gather slot. The ordinary case: a target above the count gives the plain difference. Disabled slots report 0 and count as done. `IsGatherAllDone` turns true only once the last enabled slot reaches its target. `GetGatherNeedTotal` equals the sum of the per-slot needs. And `PigNeedNum` still returns a negative value on overshoot, so its unchanged behaviour is locked in. Setting the private counters will need whatever loading path the existing tests use, probably a stage set up through the manager, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the state of one stage in a single lazily created StageManager: the main cell grid with
  * its layer grids, the mode, the moves and score, and the gather, rescue, pig, boss and
  * colour-sequence counters. Callers read it through getters, and through the IsGather checks,
- * which ask StageData for the types in gather slots 1 to 4. The background queries test bounds
+ * which ask StageData for the types in gather slots 1 to 4. The NeedNum getters answer how much
+ * of a target is still missing; apart from PigNeedNum they never go below zero, so a counter
+ * that overshoots its target reads as done. The background queries test bounds
  * first, so coordinates off the board answer false instead of throwing. SetBackgroundGolden is the
  * one method here that writes to the grid.
  */
@@ -49,6 +51,8 @@
     private int _gatherNum1, _gatherNum2, _gatherNum3, _gatherNum4;
     private int _gatherTarget1, _gatherTarget2, _gatherTarget3, _gatherTarget4;
     private bool _gatherTarget1Enabel, _gatherTarget2Enabel, _gatherTarget3Enabel, _gatherTarget4Enabel;
+    // A ...Num or ...Count field holds what has been collected so far and its target... partner
+    // what the stage asks for; the NeedNum getters turn such a pair into what is still missing.
     private int _targetEnemyNum, _rescueNum, _targetRescueNum;
     private int _rescueCredit1, _rescueCredit2, _rescueCredit3, _rescueCredit4;
     private int _pigNum, _targetPigNum;
@@ -81,8 +85,43 @@
     public int PigNeedNum
     {
         // Pigs still to gather, e.g. target 3 with 1 gathered gives 2; 0 when pigs are not
-        // gathered and the mode is not 12.
+        // gathered and the mode is not 12. Unlike the other NeedNum getters it is not clamped, so
+        // 4 gathered against a target of 3 gives -1.
         get { return IsGatherPig() || _stageMode == 12 ? _targetPigNum - _pigNum : 0; }
+    }
+
+    // 还需要救出的数量
+    public int RescueNeedNum
+    {
+        // Rescues still to make, e.g. target 4 with 1 rescued gives 3; never below 0.
+        get { return Remaining(_targetRescueNum, _rescueNum); }
+    }
+
+    // 还需要收集的钻石
+    public int DiamondNeedNum
+    {
+        // 0 once the diamonds collected reach the target, and 0 on a stage without a diamond target.
+        get { return Remaining(_targetDiamondNum, _diamondNum); }
+    }
+
+    // 还需要收集的蛋
+    public int EggNeedNum
+    {
+        // e.g. target 5 with 7 collected gives 0, not -2.
+        get { return Remaining(_targetEggNum, _eggNum); }
+    }
+
+    // 还需要收集的花
+    public int FlowerNeedNum
+    {
+        get { return Remaining(_targetFlowerNum, _flowerNum); }
+    }
+
+    // 还需要完成的颜色序列
+    public int ColorSeqNeedNum
+    {
+        // Colour sequences still to complete; never below 0.
+        get { return Remaining(_targetColorSeqCount, _colorSeqCount); }
     }
 
     public int GetCellData(int x, int y)
@@ -111,6 +150,37 @@
     public int GetGatherNum(int index)
     {
         return index == 1 ? _gatherNum1 : index == 2 ? _gatherNum2 : index == 3 ? _gatherNum3 : _gatherNum4;
+    }
+
+    /// <summary>
+    /// What a gather slot still needs: 0 for a disabled slot, otherwise its target minus what has
+    /// been gathered, never below 0.
+    /// </summary>
+    public int GetGatherNeedNum(int index)
+    {
+        // Same slot choice as GetGatherTarget, so an index such as 0 or 5 reads slot 4; e.g. an
+        // enabled slot with target 10 and 4 gathered gives 6, and with 12 gathered gives 0.
+        if (!GetGatherTargetEnable(index))
+            return 0;
+        return Remaining(GetGatherTarget(index), GetGatherNum(index));
+    }
+
+    /// <summary>
+    /// A disabled slot counts as done.
+    /// </summary>
+    public bool IsGatherSlotDone(int index)
+    {
+        return GetGatherNeedNum(index) == 0;
+    }
+
+    // 所有收集槽还差的总数
+    public int GetGatherNeedTotal()
+    {
+        // Sum over slots 1 to 4; 0 when no slot is enabled.
+        int total = 0;
+        for (int i = 1; i <= 4; i++)
+            total += GetGatherNeedNum(i);
+        return total;
     }
 
     private bool IsGather(int type)
@@ -149,6 +219,19 @@
     public bool IsGatherSand() { return IsGather(GameCube.SAND); }
     public bool IsGatherBird() { return IsGather(GameCube.BIRD); }
 
+    /// <summary>
+    /// True when every enabled gather slot has reached its target; a stage with no enabled slot
+    /// counts as done.
+    /// </summary>
+    public bool IsGatherAllDone()
+    {
+        // Stops at the first slot that still needs something.
+        for (int i = 1; i <= 4; i++)
+            if (!IsGatherSlotDone(i))
+                return false;
+        return true;
+    }
+
     // 关卡会产生球
     public bool IsBirthBall()
     {
@@ -193,6 +276,13 @@
         return x >= 0 && x < row && y >= 0 && y < colum;
     }
 
+    // 还差多少；超出目标算作0
+    private static int Remaining(int target, int done)
+    {
+        // e.g. (5, 2) gives 3 and (5, 7) gives 0; a target of 0 or less always gives 0.
+        return Math.Max(0, target - done);
+    }
+
     public bool BackgroundGolden(int x, int y)
     {
         return OnBoard(x, y) && _stageData[x, y] == GameCube.GOLDEN;
